When a user is asked to pick a duct or bend and clicks the wrong object, such as a plain line, they are told so and the reading ends there with empty data. The caller gets the same empty data as when the user presses Esc, so one stray click costs the whole step. Callers of `ReadDuctData` should be able to ask for the prompt to come back after a wrong pick, until a usable part is picked or the user picks nothing. Calls that do not ask for this must behave exactly as today, message text included.

`ReadDuctData` asks for one object through `SelectPart` and then looks at the attribute "/Part/Type/Define". If that attribute is empty, it shows "The selected object is not a duct or a bend." and returns the `DuctData` it created at the start, in which only `Sounds_dB` has been set, to an empty string. Pressing Esc makes `SelectPart` return null and leads to the very same object. A misclick and a deliberate refusal therefore look alike to the caller, and the user who misclicked gets no second chance within the call.

Those two outcomes deserve different treatment. Esc means the user wants to go on without a duct, and the summary promises just that. A wrong pick usually means the user still wants to supply one and missed it, which is easy to do in a crowded drawing. The caller cannot repair this properly from outside: an empty result does not say which of the two happened, so a loop around `ReadDuctData` would also trap a user who pressed Esc. The repeat has to live where the handle and the type check are both at hand.

I make it an optional last parameter, `pickAgain`, with false as its default. Always repeating would be simpler, but it would change what existing callers get after a wrong pick, and some of them may rely on moving straight on. With the default, two-argument calls still compile and still get one prompt, one message and empty data. An assembly compiled separately against the old signature would need a rebuild, which I accept for a helper inside a plugin.

The repeat goes into a private method, `SelectTypedPart`, which picks an object and keeps going while there is a handle whose part type is empty. Each round shows the message and then either prompts again or sets the handle to null, depending on the flag. `HasPartType` holds the attribute check. `ReadDuctData` then has a single early exit, for a null handle, and everything after it works on an accepted part. I leave `SelectPart` itself alone, because the shunt code also uses it to pick a pipe of the primary circuit, and a message about ducts and bends would be wrong there.

Take a user who first clicks a line with handle "2F", which has no part type, and would then click a round duct with handle "31". Today the first click shows the message and the call returns with an empty `Sounds_dB` and nothing read from the drawing. With `pickAgain` false, the new lines do the same: the message appears, the handle becomes null and the empty data comes back. With `pickAgain` true, the message is followed by the same prompt, "31" passes the check, and `DuctType` is read as 0 from that handle, followed by the other values. If the user presses Esc at the second prompt instead, the handle is null, the loop ends and the result is empty data.

The loop cannot spin silently, since every round needs a pick and shows a message box, and any selection result other than OK ends it. One thing still has to be checked in AutoCAD: an object that is already selected when the command starts must not be handed back by `SelectObjects` on every round, or the user would have to clear the selection first. The utility instance is now fetched once for the check and once for the reading; it is probably a shared instance, so that should cost nothing.

Tests should pin down four sequences: Esc at once gives empty data and no message under either setting; a wrong pick without the flag gives one message, one prompt and empty data; a wrong pick followed by a duct with the flag gives that duct's values; a wrong pick followed by Esc with the flag gives one message and empty data. Since the message box is modal, these are probably manual checks in a drawing. The summary of `ReadDuctData` also needs its last sentence extended, because a wrong pick no longer always ends in empty data.

@@ -21,26 +21,38 @@
         }
 
         /// <summary>
+        /// The handle of the one object with a part type the user picks, or null when nothing
+        /// is picked. Any other object is reported; the user is then asked again when pickAgain
+        /// is set, and otherwise the answer is null.
+        /// </summary>
+        private static string SelectTypedPart(string applicationName, string prompt, bool pickAgain)
+        {
+            string handle = SelectPart(prompt);
+            while (handle != null && !HasPartType(handle))
+            {
+                MessageBox.Show("The selected object is not a duct or a bend.", applicationName);
+                handle = pickAgain ? SelectPart(prompt) : null;
+            }
+            return handle;
+        }
+
+        /// <summary>
         /// Asks the user to pick a duct or bend: its shape, the size of its first connection,
         /// its sizing airflow and sound. Nothing picked (Esc) gives empty data, so the caller
         /// goes on without it; a pick that is not a BelviLix part is reported and also gives
-        /// empty data.
+        /// empty data, unless pickAgain is set: then the user is asked again until a part is
+        /// picked or nothing is.
         /// </summary>
-        public static DuctData ReadDuctData(string applicationName, string prompt)
+        public static DuctData ReadDuctData(string applicationName, string prompt, bool pickAgain = false)
         {
             var ductData = new DuctData { Sounds_dB = string.Empty };
-            string handle = SelectPart(prompt);
+            string handle = SelectTypedPart(applicationName, prompt, pickAgain);
             if (handle == null)
             {
                 return ductData;
             }
 
             MagiComUtils magiComUtils = MagiComUtils.GetMagiComUtilsInstance();
-            if (string.IsNullOrEmpty(magiComUtils.GetPartAttribute<string>(handle, "/Part/Type/Define")))
-            {
-                MessageBox.Show("The selected object is not a duct or a bend.", applicationName);
-                return ductData;
-            }
 
             // Shape 0 is round and has a diameter; 1 is rectangular and has a width and height.
             ductData.DuctType = magiComUtils.GetPartAttribute<int>(handle, "/Part/Shape/ID");
@@ -57,5 +69,14 @@
             ductData.Sounds_dB = magiComUtils.GetPartAttribute<string>(handle, "/Part/Sound", string.Empty);
             return ductData;
         }
+
+        /// <summary>
+        /// Whether the object carries a part type; plain drawing objects have none.
+        /// </summary>
+        private static bool HasPartType(string handle)
+        {
+            MagiComUtils magiComUtils = MagiComUtils.GetMagiComUtilsInstance();
+            return !string.IsNullOrEmpty(magiComUtils.GetPartAttribute<string>(handle, "/Part/Type/Define"));
+        }
     }
 }
